For STD waveforms the ACPR measurement always places the first adjacent-channel offset one carrier width away (symbol rate × (1 + alpha)). Signals on a different channel raster cannot be measured correctly. Callers should be able to choose the offset frequency, with the current spacing kept as the default.

In the STD branch of MeasureAcpr, the same expression, mModSymbolRateMHz * (1 + mModFilterRnyq) * 1E6, is sent twice: once as ACP:CARR1:LIST:WIDT and once as ACP:OFFS1:LIST. The adjacent-channel offset is therefore tied to the occupied width of the carrier. That is only right when channels sit edge to edge at exactly that spacing. With the defaults of 1 MHz and 0.5, the offset is always 1500000 Hz. With a symbol rate of 2 MHz it is always 3000000 Hz, whatever the real channel spacing is.

The class already has a clear pattern for optional ACPR settings. Span, resolution bandwidth and reference level are stored in fields that start as double.NaN, and MeasureAcpr checks them with double.IsNaN before sending anything. I will follow that pattern with a new stored offset in MHz, exposed as a property next to the other ACPR properties. When it is NaN, the branch sends the derived width exactly as it does today, so existing callers get identical command strings. When it is set, the branch sends that value × 1E6 as ACP:OFFS1:LIST. I am not deriving the offset from another factor of the symbol rate, because channel rasters are usually fixed by a standard and are not a function of alpha. A plain frequency is what a caller knows.

The offset integration bandwidth (ACP:OFFS1:LIST:BAND) stays at half the symbol rate, and the carrier width still uses the derived value. Only the offset frequency becomes configurable. Setting the property back to double.NaN restores the automatic spacing. The non-STD default branch ignores stored ACPR settings and will keep ignoring this one too. I also need to update the NaN comment on the fields and the comment in the STD branch, which currently says the offset lines reuse the carrier values. Like the other store-only properties, this one has to be set before MeasureAcpr is called.

A test should pin down two cases. With the property left unset and the defaults, the instrument must receive ACP:OFFS1:LIST 1500000. With the offset set to 2, it must receive ACP:OFFS1:LIST 2000000, and the carrier width must still be ACP:CARR1:LIST:WIDT 1500000. Because the format uses the invariant culture, the decimal-comma simulation must not change either string.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// NaN marks a setting as unset: MeasureAcpr then skips the span and reference level
-        /// commands and switches resolution bandwidth to auto.
+        /// commands, switches resolution bandwidth to auto and places the first offset one
+        /// carrier width away.
         /// </summary>
         private double mSpanAcprMHz = double.NaN;
+        private double mOffsetFreqAcprMHz = double.NaN;
         private double mResBwAcprMHz = double.NaN;
         private double mRefLevelAcprDbm = double.NaN;
         private int mTraceAverageCountAcpr = 10;
@@ -102,6 +104,16 @@
             set { mTraceAverageCountAcpr = value; }
         }
 
+        /// <summary>
+        /// Frequency of the first adjacent-channel offset used by MeasureAcpr's STD branch.
+        /// NaN (the default) places it one carrier width, symbol rate × (1 + alpha), away.
+        /// </summary>
+        public double OffsetFreqAcprMHz
+        {
+            get { return mOffsetFreqAcprMHz; }
+            set { mOffsetFreqAcprMHz = value; }
+        }
+
         public double ModSymbolRateMHz
         {
             get { return mModSymbolRateMHz; }
@@ -142,10 +154,14 @@
                     WriteDevice(":CONFigure:ACP");
                     // Width is symbol rate × (1 + alpha) in Hz, and the bandwidth on the next line
                     // is half the symbol rate. With the defaults of 1 MHz and 0.5 these come to
-                    // 1.5E6 and 0.5E6, and the offset lines reuse the same values.
+                    // 1.5E6 and 0.5E6. The offset bandwidth reuses the same value, and the offset
+                    // frequency reuses the width unless OffsetFreqAcprMHz is set.
+                    double offsetFreqHz = double.IsNaN(mOffsetFreqAcprMHz)
+                        ? mModSymbolRateMHz * (1 + mModFilterRnyq) * 1E6
+                        : mOffsetFreqAcprMHz * 1E6;
                     WriteDevice(string.Format(CultureInfo.InvariantCulture, "ACP:CARR1:LIST:WIDT {0}", mModSymbolRateMHz * (1 + mModFilterRnyq) * 1E6));
                     WriteDevice(string.Format(CultureInfo.InvariantCulture, "ACP:CARR1:LIST:BAND {0}", mModSymbolRateMHz / 2 * 1E6));
-                    WriteDevice(string.Format(CultureInfo.InvariantCulture, "ACP:OFFS1:LIST {0}", mModSymbolRateMHz * (1 + mModFilterRnyq) * 1E6));
+                    WriteDevice(string.Format(CultureInfo.InvariantCulture, "ACP:OFFS1:LIST {0}", offsetFreqHz));
                     WriteDevice(string.Format(CultureInfo.InvariantCulture, "ACP:OFFS1:LIST:BAND {0}", mModSymbolRateMHz / 2 * 1E6));
                     if (!double.IsNaN(mSpanAcprMHz))
                         WriteDevice(string.Format(CultureInfo.InvariantCulture, "ACP:FREQ:SPAN {0} MHz", mSpanAcprMHz));
